The form's text, numeric, select and date fields each spell out the same set of basics: label, required mark, outlined look, current value and change callback. Those basics are written five times in ModalRegistrarActivo, so altering the common look or the binding means five matching changes, and a missed one leaves a field out of step with the rest. The shared part should be stated once, with each field keeping only what is particular to it. The dialog must look and behave exactly as it does now: same labels, required marks, minimums, options and write-back.

Five pieces of this component build an input: CampoTexto, CampoNumerico, RenderCategorias, RenderFechaAdquisicion and RenderCondicionCompra. Each opens a different MudBlazor component and then goes through the same routine: a Label, possibly Required, Variant.Outlined, the current value, and a callback created against this component. Within that routine only the value and its type, the label, the required mark and, for the date picker, the name of the bound parameter really differ. The two factories already absorb part of the repetition for text and numbers, but they repeat each other almost line for line, and the two selects and the date picker do not benefit from them at all.

The cost is in upkeep. Nothing ties the five copies together, so if the form moves away from Variant.Outlined, all five places have to be found. The numbering has drifted as well: Variant sits at sequence 3 in the text field, 4 in the numeric field and 2 in the purchase condition select. That is harmless, since each component has its own scope, but it makes the copies harder to compare by eye.

I want one private generic method that emits those shared attributes onto whichever component has just been opened. It takes the builder, the label, the required flag, the value and the setter. It has to be an instance method, because the callback receiver is this, and that receiver is what makes the component render again after a field is written. Each caller still opens and closes its own component, so the component type stays visible where the field is defined.

The alternative the code suggests is a further factory in the manner of CampoTexto, one for selects. That would join the two selects but add a third copy of the common attributes beside the text and numeric ones, and the date picker would still stand alone. A single factory generic over the component type would reach further, yet it would need a way to pass in Min and ChildContent, which costs more than it saves. Sharing only the attributes is the smallest thing that covers all five.

The date picker is the odd one, because it binds Date and DateChanged instead of Value and ValueChanged. The pattern is the same, though: a parameter name and that name followed by Changed. So the method takes the parameter name as a last optional argument that defaults to Value, and the date field passes Date. For that field the emitted names are then Date and DateChanged, as they are today, and the other four say nothing about it.

Sequence numbers need some care. They should remain literals that rise within each component, so I cannot let every caller pick its own offsets. I reserve 2 to 6 for the shared attributes, leave 0 for opening the component and 1 for anything that must come first, and start whatever follows at 7. The ChildContent of the categories select therefore moves from 6 to 7 and that of the purchase condition select from 5 to 7. Gaps are fine for render diffing, and the numbers are the same on every render, which is what matters.

Slot 1 exists because of Min. In the numeric field Min is currently emitted after Label and Required but before Value. Putting it after the shared block would be simpler, but a component receives its parameters in order, and I would rather not have the value arrive ahead of its lower bound. With Min at 1 it still precedes Value; it only moves ahead of Label and Required, which have no bearing on it.

Take CampoNumerico<decimal> with required true, min 0.01 and value 0. Today it emits Label, Required, Min 0.01, Variant, Value 0 and ValueChanged at sequences 1 to 6. Afterwards it emits Min 0.01 at 1, then Label, Required, Variant, Value 0 and ValueChanged at 2 to 6: the same six parameters with the same values. Take CampoTexto with required false and a null value: today it gives Label, Variant, a null Value and ValueChanged with no Required, and afterwards it gives exactly those four, because the required check moves along with the rest.

That null case deserves a second look, since the text value now travels as a generic T and reaches the object overload of AddAttribute instead of the string one. On a component both overloads keep an attribute whose value is null, so the parameter is still set explicitly. The date picker already goes through the object overload with a nullable DateTime, and a cleared date still arrives as null.

The purchase condition select stays without a required mark by passing false, so the comment explaining why remains true. A test worth having would render the form and check, for each field, its label, whether Required is set, and that raising its change callback shows the new value on the next render. It should cover the date picker in particular, because its parameter name is now composed, and a numeric field with a null min, which must not receive Min.

@@ -153,14 +153,7 @@
     private RenderFragment CampoTexto(string label, bool required, string value, Action<string> setter) => builder =>
     {
         builder.OpenComponent<MudTextField<string>>(0);
-        builder.AddAttribute(1, "Label", label);
-        if (required)
-        {
-            builder.AddAttribute(2, "Required", true);
-        }
-        builder.AddAttribute(3, "Variant", Variant.Outlined);
-        builder.AddAttribute(4, "Value", value);
-        builder.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<string>(this, setter));
+        AgregarAtributosCampo<string>(builder, label, required, value, setter);
         builder.CloseComponent();
     };
 
@@ -171,32 +164,38 @@
     private RenderFragment CampoNumerico<T>(string label, bool required, T? min, T value, Action<T> setter) where T : struct => builder =>
     {
         builder.OpenComponent<MudNumericField<T>>(0);
-        builder.AddAttribute(1, "Label", label);
+        if (min.HasValue)
+        {
+            builder.AddAttribute(1, "Min", min.Value);
+        }
+        AgregarAtributosCampo<T>(builder, label, required, value, setter);
+        builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// Adds the attributes every field shares to the component just opened. It takes sequences 2 to
+    /// 6: callers open at 0, may use 1 for an attribute that must come first and continue from 7.
+    /// The callback name is the bound parameter's name followed by Changed.
+    /// </summary>
+    private void AgregarAtributosCampo<T>(RenderTreeBuilder builder, string label, bool required, T value, Action<T> setter, string parametro = "Value")
+    {
+        builder.AddAttribute(2, "Label", label);
         if (required)
         {
-            builder.AddAttribute(2, "Required", true);
-        }
-        if (min.HasValue)
-        {
-            builder.AddAttribute(3, "Min", min.Value);
+            builder.AddAttribute(3, "Required", true);
         }
         builder.AddAttribute(4, "Variant", Variant.Outlined);
-        builder.AddAttribute(5, "Value", value);
-        builder.AddAttribute(6, "ValueChanged", EventCallback.Factory.Create<T>(this, setter));
-        builder.CloseComponent();
-    };
+        builder.AddAttribute(5, parametro, value);
+        builder.AddAttribute(6, $"{parametro}Changed", EventCallback.Factory.Create<T>(this, setter));
+    }
 
     private void RenderCategorias(RenderTreeBuilder builder)
     {
         // Option text joins name, useful life and annual rate; a category with VidaUtilMeses 60
         // and PorcentajeDepreciacionAnual 20 shows "Name (60 meses / 20%)".
         builder.OpenComponent<MudSelect<long>>(0);
-        builder.AddAttribute(1, "Label", "Categoría de Activo");
-        builder.AddAttribute(2, "Required", true);
-        builder.AddAttribute(3, "Variant", Variant.Outlined);
-        builder.AddAttribute(4, "Value", _idCategoria);
-        builder.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<long>(this, v => _idCategoria = v));
-        builder.AddAttribute(6, "ChildContent", (RenderFragment)(opciones =>
+        AgregarAtributosCampo<long>(builder, "Categoría de Activo", true, _idCategoria, v => _idCategoria = v);
+        builder.AddAttribute(7, "ChildContent", (RenderFragment)(opciones =>
         {
             // Every iteration reuses sequence numbers 0 to 2 without keys, so items are matched by
             // position when the list changes.
@@ -215,11 +214,7 @@
     private void RenderFechaAdquisicion(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudDatePicker>(0);
-        builder.AddAttribute(1, "Label", "Fecha de Adquisición");
-        builder.AddAttribute(2, "Required", true);
-        builder.AddAttribute(3, "Variant", Variant.Outlined);
-        builder.AddAttribute(4, "Date", _fechaAdquisicion);
-        builder.AddAttribute(5, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, v => _fechaAdquisicion = v));
+        AgregarAtributosCampo<DateTime?>(builder, "Fecha de Adquisición", true, _fechaAdquisicion, v => _fechaAdquisicion = v, "Date");
         builder.CloseComponent();
     }
 
@@ -227,11 +222,8 @@
     {
         // Not marked Required, since _condicionCompra always holds a value, starting at Contado.
         builder.OpenComponent<MudSelect<CondicionCompra>>(0);
-        builder.AddAttribute(1, "Label", "Condición de Compra");
-        builder.AddAttribute(2, "Variant", Variant.Outlined);
-        builder.AddAttribute(3, "Value", _condicionCompra);
-        builder.AddAttribute(4, "ValueChanged", EventCallback.Factory.Create<CondicionCompra>(this, v => _condicionCompra = v));
-        builder.AddAttribute(5, "ChildContent", (RenderFragment)(opciones =>
+        AgregarAtributosCampo<CondicionCompra>(builder, "Condición de Compra", false, _condicionCompra, v => _condicionCompra = v);
+        builder.AddAttribute(7, "ChildContent", (RenderFragment)(opciones =>
         {
             opciones.OpenComponent<MudSelectItem<CondicionCompra>>(0);
             opciones.AddAttribute(1, "Value", CondicionCompra.Contado);
